The inbound sink gives no way to tell how many remote calls it is currently executing, so a host about to stop its channel can't know whether work is still running. Let callers read that number at any time, correct even when a call throws.

The sink hands each request to NextChannelSink.ProcessMessage and blocks until that call returns, so the remote method runs for exactly as long as this one statement does. Nothing records that it has begun or ended. The only hints are the verbose traces written before and after it, which go to a logger that may be null and are no use to code that has to decide something. A host that wants to drain calls before shutting down has nothing to ask.

I count around the dispatch itself and expose the value as a read-only property. Counting in the channel is also possible, since it creates the sink and holds it in inboundSink, but every dispatching path there would have to remember to do it. Here there is a single dispatch point. Requests probably arrive on several threads at once, so a plain ++ could lose updates. Interlocked.Increment and Interlocked.Decrement avoid that, and Volatile.Read gives the reader a current value without a lock.

The decrement has to sit in a finally block, because an exception leaving ProcessMessage would otherwise leave the count one too high for good, and a host waiting for zero would wait forever. The exception itself still propagates as it does now. The results are used after the dispatch, so their variables must be declared before the try block. A handler that reads the count during its own call sees itself included. The count is also only a snapshot: zero means nothing is executing in the next sink at that moment, not that no request will follow, so a host must stop accepting requests first.

Take two overlapping calls, one of which then throws. Today the caller gets the exception and nothing can report that the other call is still running. With the counter, the property reads 2 during the overlap, 1 after the throw and 0 once the second call returns. A test should use a next sink that blocks on an event to check the value during a call, and one that throws to check that it returns to 0.

@@ -53,6 +53,14 @@
 
         #endregion
 
+        int activeRequestCount;
+
+        /// <summary>
+        /// Number of requests that are currently being executed by the next sink.
+        /// This is a snapshot; new requests may arrive right after it was read.
+        /// </summary>
+        public int ActiveRequestCount => Volatile.Read(ref activeRequestCount);
+
         /// <summary>
         /// Called when an inbound remote call request (method invocation) has been received,
         /// Synchronously dispatches the request to the next sink ("inside"),
@@ -73,7 +81,19 @@
             logger?.TraceVerbose(GroundLinkTraceCategory.RemoteCall, "Called: {0} Request: {1} Thread: {2}", methodCall, request.RequestId, threadId);
 
             // dispatch request to the next sink
-            ServerProcessing processing = NextChannelSink.ProcessMessage(sinkStack, null, request.Headers, request.Stream, out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream);
+            ServerProcessing processing;
+            IMessage responseMsg;
+            ITransportHeaders responseHeaders;
+            Stream responseStream;
+            Interlocked.Increment(ref activeRequestCount);
+            try
+            {
+                processing = NextChannelSink.ProcessMessage(sinkStack, null, request.Headers, request.Stream, out responseMsg, out responseHeaders, out responseStream);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref activeRequestCount);
+            }
 
             if (logger != null)
             {
